Two direction helpers, GetTaitBryanAngles and the three-basis GetNearestBasis, each write the same formula out three times, alongside leftover locals and a dictionary used only as a list. That makes the maths hard to read and easy to break. State each formula once and make ties between bases explicitly go to the earliest argument. Results must stay the same, except that passing the same basis object twice no longer throws.

Both methods have the same weakness: one idea is spelled out three times. GetTaitBryanAngles repeats the square root of one minus the squared third component in every division, and GetNearestBasis repeats the smaller-of-two-angles expression for each basis. Anyone correcting one copy has to notice the other two. GetTaitBryanAngles also creates a rotation that is overwritten before use, declares z0 without reading it, and reads components by index, although X, Y and Z say the same thing directly.

For a unit vector that square root is the length of the horizontal part, so I give it that name and use it in all three divisions. The xRotation numerator is the Z component of BasisY, which is zero, so it is tempting to return a constant zero. I don't, because for a vertical input such as (0,0,1) the present expression is 0/0, which is NaN, and a constant would quietly change that component. Whether the XYZ constructor accepts NaN still has to be checked, but the value handed to it stays the same. For (0.6, 0, 0.8) the horizontal length is about 0.6 before and after, giving xRotation 0, zRotation about -0.927 and yRotation 0, stored in that same order.

In GetNearestBasis the dictionary is never looked up by key; it only pairs a basis with its score. That has two side effects. The tie rule leans on dictionary enumeration order, which the library does not promise, and adding the same XYZ object twice throws a duplicate-key ArgumentException that has nothing to do with finding a nearest basis. An array projected into basis and angle pairs keeps argument order by construction, so the summary can state the tie rule plainly. A repeated object then just appears twice with the same score, which is the one difference a caller can notice.

Sorting by angle and taking the first would be shorter, but it would treat a NaN angle differently: today nothing equals a NaN minimum and the method returns null, while a sort would put NaN first and return a basis. I keep the minimum followed by the equality filter, so that outcome is unchanged. Materialising the pairs in a list means each angle is computed once and the comparison is against the very value that produced the minimum. With (-1, 0, 0.1) against the standard axes, BasisX scores about 0.0997 through the negated vector, BasisY about 1.571 and BasisZ about 1.471, so BasisX wins under both versions.

Tests should pin a tilted unit vector and a horizontal one for the angles, and for the basis search an opposite-facing vector, a tie such as a zero-angle match on two equal but distinct bases returning the first, and the same object passed twice. The signatures stay as they are, so existing calls should compile unchanged.

@@ -180,20 +180,16 @@
         /// </summary>
         public static XYZ GetTaitBryanAngles(this XYZ xDirection)
         {
-            // Components are read as unit-vector coordinates; when x[2] is ±1 the square-root
-            // denominators become zero.
-            XYZ rotation = new XYZ();
-            XYZ x = xDirection;
-            XYZ y0 = XYZ.BasisY;
-            XYZ z0 = XYZ.BasisZ;
-
-            var yRotation = Math.Atan2(x[1] / Math.Sqrt(1 - Math.Pow(x[2], 2)), x[0] / Math.Sqrt(1 - Math.Pow(x[2], 2)));
-            var zRotation = Math.Asin(-x[2]);
-            var xRotation = Math.Asin(y0[2] / Math.Sqrt(1 - Math.Pow(x[2], 2)));
+            // Components are read as unit-vector coordinates, so this is the length of the
+            // horizontal part; it becomes zero when Z is ±1.
+            var horizontalLength = Math.Sqrt(1 - Math.Pow(xDirection.Z, 2));
+
+            var yRotation = Math.Atan2(xDirection.Y / horizontalLength, xDirection.X / horizontalLength);
+            var zRotation = Math.Asin(-xDirection.Z);
+            var xRotation = Math.Asin(XYZ.BasisY.Z / horizontalLength);
 
             // Components are stored in the order xRotation, zRotation, yRotation.
-            rotation = new XYZ(xRotation, zRotation, yRotation);
-            return rotation;
+            return new XYZ(xRotation, zRotation, yRotation);
         }
 
         /// <summary>
@@ -226,17 +222,20 @@
         public static XYZ GetNearestBasis(this XYZ xyz) => xyz.GetNearestBasis(XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ);
         /// <summary>
         /// Each basis is scored by the smaller angle to xyz or its negation, so opposite directions
-        /// count as aligned; on ties the first matching entry in enumeration wins.
+        /// count as aligned; on ties the earliest argument wins.
         /// </summary>
         public static XYZ GetNearestBasis(this XYZ xyz, XYZ basis1, XYZ basis2, XYZ basis3)
         {
-            var allBases = new Dictionary<XYZ, double>() {
-                {basis1, Math.Min(Math.Abs(xyz.AngleTo(basis1)), Math.Abs(xyz.Negate().AngleTo(basis1)))},
-                {basis2, Math.Min(Math.Abs(xyz.AngleTo(basis2)), Math.Abs(xyz.Negate().AngleTo(basis2)))},
-                {basis3, Math.Min(Math.Abs(xyz.AngleTo(basis3)), Math.Abs(xyz.Negate().AngleTo(basis3)))},
-            };
-            var minimalAngle = allBases.Min(x => x.Value);
-            return allBases.Where(x => x.Value == minimalAngle).Select(x => x.Key).FirstOrDefault();
+            var opposite = xyz.Negate();
+            var scoredBases = new[] { basis1, basis2, basis3 }
+                .Select(basis => new
+                {
+                    Basis = basis,
+                    Angle = Math.Min(Math.Abs(xyz.AngleTo(basis)), Math.Abs(opposite.AngleTo(basis)))
+                })
+                .ToList();
+            var minimalAngle = scoredBases.Min(x => x.Angle);
+            return scoredBases.Where(x => x.Angle == minimalAngle).Select(x => x.Basis).FirstOrDefault();
         }
         public static XYZ GetNearestDirection(this XYZ xyz, List<XYZ> vectors)
         {
